Every slot-item view is instantiated from the prefab the first time a screen asks for it. The first inventory or trade window shown after startup therefore pays the whole instantiation cost at once. Callers should be able to ask the item helper to start its view pool with a chosen number of ready, inactive views, so early screens reuse them instead of instantiating. Calling Init with no arguments must behave exactly as it does today.

Today `Init()` only creates or clears `_itemsUIControllerPool`. Nothing lands in the pool until `GetItemController` finds no inactive controller. At that point it loads the prefab through `Preloader.LoadGameObject`, instantiates it, marks it active and adds it to the list. So the pool grows only as views are requested, and the first screen that shows many items instantiates all of them during that frame. There is no way to build the pool ahead of time, for example behind a loading screen.

I want a prewarm option that rests on the pool's own rules. A prewarmed view has to look exactly like a retained one: `isActive` false, GameObject inactive, parented under `ItemsPoolHolder`, and present in the list. Then the existing search loop in `GetItemController` hands it out unchanged, and `Retain` accepts it because the `Contains` check passes.

To avoid a second copy of the load, instantiate and GetComponent sequence, I move it into a small private helper. Both the on-demand path and the prewarm loop use it. I add `Init(int prewarmCount)` as a separate overload that first calls the existing `Init()` and then fills the pool. I prefer that to an optional parameter on `Init`, because an optional parameter would change the signature of the parameterless method. Any code that uses `Init` as a method group would then stop compiling.

For edge cases, prewarming only makes sense when `allowItemPool` is true. With pooling off the views would never be handed out and would just sit hidden, so in that case the overload does only what `Init()` does. A count of zero or below runs no iterations. Calling it a second time clears the list first, as `Init()` already does. That clear forgets earlier controllers without destroying them, which is existing behaviour I leave alone, and the requested number of new views is then created. The debug log and `isRetainedItem` handling in `GetItemController` need no change. A test should check that after `Init(3)` the pool holds three inactive controllers under the holder. It should check that three `CreateItemView` calls reuse them without growing the list, and that `Init()` still leaves an empty list.

As an example, take three `CreateItemView` calls. After `Init()` each call instantiates the prefab, `isRetainedItem` is false every time, and the pool goes from 0 to 3. After `Init(3)` the pool already holds 3 at startup, each call returns a parked controller with `isRetainedItem` true, and the count stays 3. A fourth concurrent request instantiates as before and the pool reaches 4.

@@ -48,6 +48,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as Init, then fills the pool with prewarmCount parked, inactive views so the first
+	/// requests reuse them instead of instantiating the prefab. Does nothing extra when pooling
+	/// is off.
+	/// </summary>
+	public static void Init(int prewarmCount)
+	{
+		Init();
+
+		if (!allowItemPool)
+		{
+			return;
+		}
+
+		for (var i = 0; i < prewarmCount; i++)
+		{
+			var controller = InstantiateItemController();
+			controller.isActive = false;
+			controller.gameObject.SetActive(false);
+			controller.transform.SetParent(ItemsPoolHolder.transform, false);
+			_itemsUIControllerPool.Add(controller);
+		}
+	}
+
 	public static void Fini()
 	{
 		if (_itemsUIControllerPool != null && _itemsUIControllerPool.Count > 0)
@@ -144,16 +168,21 @@
 
 		// Reached when pooling is off, when the list is missing, or when every pooled controller
 		// is in use.
+		var controller = InstantiateItemController();
+		controller.isActive = true;
+		if (allowItemPool && _itemsUIControllerPool != null)
+		{
+			_itemsUIControllerPool.Add(controller);
+		}
+		isRetainedItem = false;
+		return controller;
+	}
+
+	private static ItemUIController InstantiateItemController()
+	{
 		var slotItemPrefab = Preloader.LoadGameObject(SlotItemPrefabPath, false);
 		var itemInstantiate = Object.Instantiate(slotItemPrefab);
-		var controller = itemInstantiate.GetComponent<ItemUIController>();
-		controller.isActive = true;
-		if (allowItemPool && _itemsUIControllerPool != null)
-		{
-			_itemsUIControllerPool.Add(controller);
-		}
-		isRetainedItem = false;
-		return controller;
+		return itemInstantiate.GetComponent<ItemUIController>();
 	}
 
 	public static void Retain(ItemUIController itemController)
